Reading a workbook that contains a substream of type 32, which the BIFF format uses for chart sheets, does not work. The reader accepts the type but never moves past that substream's contents, so the read either fails as a corrupted workbook or stops early and loses the sheets that follow. A chart sheet should be passed over as a whole, with the worksheets after it still loaded. Because the chart itself is not kept, callers also need a way to find out how many sheets the last read left out, starting from zero after each clear.

Read accepts three substream types. Type 5 goes to the globals, type 16 becomes a new sheet, and type 32 is only spared the exception in the final branch. Sparing it is not the same as passing over it. At that point only the opening record has been consumed, so the stream stands at the first record inside the substream. The loop then treats that inner record as if it had to open a new substream.

The comment above the loop gives the consequence: the loop ends on a short read or a header id of 10 or 0, and every other header must have id 2057. Take a sheet, then a type 32 substream whose next record has id 51, then a second sheet. Today the header with id 51 is not 2057, so the whole read fails. If the type 32 substream is empty and its next header is 10, the loop ends quietly and the second sheet is never loaded. That second outcome is worse, because nothing tells the caller.

With the new lines, both inputs give the same result. SkipSubStream reads on from the opening record until it has consumed the matching record with id 10, and the loop continues with the header that follows. The second sheet is loaded in both cases, and SkippedSheetCount is 1. Any type other than 5, 16 or 32 still lands in the throwing branch, which is now a plain else.

The skip needs a depth counter, because a substream can contain another one with its own 2057 and 10. Stopping at the first 10 would leave the reader in the middle of the outer substream, which is the same fault one level down. Depth starts at 1 for the opening record already read, rises on 2057 and falls on 10. One malformed layout does change: a type 32 opening followed directly by another 2057 with no closing record between them is now taken as nesting, where today the second opening starts a substream of its own. I accept that, since such a stream lacks a required closing record.

To get past each record's data I use sprhx.a with the globals, the stream and the header, and drop the result. Seeking by a length taken from the header would be cheaper, but it would make this class responsible for knowing how record data is laid out. The record-building call is probably what advances the stream for every other record as well. What I still have to check is that it copes with all the record ids found in a chart sheet and does not attach anything to the globals merely by building a record.

A damaged tail needs a decision. The main loop treats a short read or an id of 0 as the end of the data and not as an error, so I keep that attitude inside the skip: the method returns false and Read leaves its loop. A file cut off inside a type 32 substream therefore keeps the sheets loaded before it. Throwing there would be stricter than the loop is about the same conditions. The sheet is counted before the skip starts, so a truncated one is still reported.

The count matters because the loaded workbook is no longer complete. The globals probably still hold an entry for the passed-over sheet, so entries and sheets may no longer line up by position, and Write, which stores an offset for each sheet in the globals, probably refuses such a workbook. I leave that alone, as a refusal is better than silently saving a file without its chart. The count is set to zero at the start of Read and in Clear, so it always describes the current contents.

Tests should pin down a type 32 substream between two worksheets, an empty one, one with a nested substream and one cut off before its closing record, checking the number of sheets and the count each time. They should also read a workbook without charts on the same instance afterwards and expect a count of 0, and do the same after Clear. An unknown substream type should still throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the globals part and the sheet collection of a workbook and moves them to and from a
  * stream. Read clears both and then walks the stream record by record, sending each substream
- * either to the globals or to a new sheet. Write first stores each sheet's offset in the globals,
+ * either to the globals or to a new sheet; chart sheets are passed over and only counted.
+ * Write first stores each sheet's offset in the globals,
  * then writes the globals followed by the sheets.
  */
 namespace Spire.DataExport
@@ -16,6 +17,7 @@
         private sprb7 owner;
         private sprd2 globals;
         private sprbv sheets;
+        private int skippedSheetCount;
 
         public WorkbookData(sprb7 owner)
         {
@@ -63,6 +65,7 @@
             spraq sheet = null;
             this.sheets.k();
             this.globals.c();
+            this.skippedSheetCount = 0;
             stream.Seek(0L, SeekOrigin.Begin);
             // The loop ends on a short read or on a header id of 10 or 0; every other header must
             // have id 2057.
@@ -79,8 +82,8 @@
                     throw new Exception(ResManager.GetResourceManager().GetString("sCorruptedWorkbook"));
                 }
                 ushort subStreamType = (record as sprfo).f();
-                // Type 5 fills the globals, 16 appends a new sheet, 32 is passed over without
-                // action, and any other value throws.
+                // Type 5 fills the globals, 16 appends a new sheet, 32 (a chart sheet) is counted
+                // and passed over up to its end, and any other value throws.
                 if (subStreamType == 5)
                 {
                     this.globals.a(stream, record as sprfo);
@@ -91,7 +94,15 @@
                     sheet.a(stream, record as sprfo);
                     this.sheets.a(sheet);
                 }
-                else if (subStreamType != 32)
+                else if (subStreamType == 32)
+                {
+                    this.skippedSheetCount++;
+                    if (!this.SkipSubStream(stream, buffer))
+                    {
+                        break;
+                    }
+                }
+                else
                 {
                     throw new Exception(ResManager.GetResourceManager().GetString("sCorruptedWorkbook"));
                 }
@@ -123,8 +134,47 @@
             }
         }
 
+        /// <summary>Number of chart sheets the last Read passed over.</summary>
+        public int SkippedSheetCount
+        {
+            get
+            {
+                return this.skippedSheetCount;
+            }
+        }
+
+        /// <summary>
+        /// Moves past the rest of a substream whose opening record has been read, including any
+        /// nested ones. Returns false if a short read or a header id of 0 comes before its end.
+        /// </summary>
+        private bool SkipSubStream(spref stream, byte[] buffer)
+        {
+            sprgx header = new sprgx();
+            int depth = 1;
+            while (depth > 0 && stream.a(buffer, buffer.Length) == buffer.Length)
+            {
+                sprgx.a(buffer, ref header);
+                if (header.so == 0)
+                {
+                    break;
+                }
+                // The record is dropped; it is built only to move the stream past its data.
+                sprhx.a(this.globals, stream, header);
+                if (header.so == 2057)
+                {
+                    depth++;
+                }
+                else if (header.so == 10)
+                {
+                    depth--;
+                }
+            }
+            return depth == 0;
+        }
+
         public void Clear()
         {
+            this.skippedSheetCount = 0;
             this.globals.c();
             this.sheets.k();
         }
